When one notification carries several data block links, the grid falls out of step with the program block folder. On deletion only the first linked block is dealt with, so the other rows and their tracking mappings stay behind. On a changed link only the first is examined, so a removed link further down is missed. Adding two blocks that share a name aborts the whole update with an exception. All links in a change set should take effect, with links flagged as added still ignored on the changed path, no removal attempted when no matching row exists, and single-link notifications otherwise behaving as today.

The three paths that react to link changes treat a change set with several links differently. The add path walks all of them. The delete path and the changed-link path both call FirstOrDefault and forget the rest. A change set exposes its links as an enumeration, so nothing in the type promises a single entry, and the add path already counts on there being more. I want all three to honour the whole enumeration.

The delete path is the plainest case. It takes the destination of the first removed link, asks FindRowToRemove for one row, passes that row to RemoveChild and drops one mapping. Suppose the change set removes DB1 and DB2, and the container's expanded rows carry the core object ids "", "" and "17". Today the first row with an empty id goes, the second stays in the grid, and only DB1's id reaches RemoveMapping. With the new code there are two deleted blocks and two rows without an id, so both rows go, the row with "17" stays, and both ids are passed to RemoveMapping.

I keep the way a row is recognised, which is that its core object id is null or empty. Matching a row to a particular deleted block would be more exact, but the row no longer reports an id once its object is gone, so there is nothing on the row to compare with. What I can do is bound the number of removals. At most one row is removed per deleted block, so a single deletion still removes no more than one row, and it is the same first row as before.

That bound matters because I cannot be sure that every row without an id belongs to a block from this change set. Sweeping all of them away would be shorter, but it could take rows that today's code leaves alone. With one deleted block and two rows without an id, the present lines remove the first and keep the second, and the new lines do the same. If some deleted blocks never had a row, there are simply fewer rows than the bound, and the loop ends early.

There is a related wrinkle in the delete path. FindRowToRemove returns null when no row qualifies, and that null goes straight into RemoveChild. The changed-link path checks for it and the delete path does not. Once the finder returns a list, an empty list means RemoveChild is not called at all, while the mappings are still dropped and the rebuild still follows. I think that is what the delete path means to do anyway.

The finder has to return a real list and not a lazy query. Its input is what CurrentExpandedRows gives for the same parent that is about to lose children, and that is possibly a live collection. Enumerating it while calling RemoveChild could then fail halfway. Collecting the rows first and removing them afterwards avoids the question entirely.

The changed-link path needs more care, because its order of checks carries meaning. Today it returns if the first link is flagged as added or has no destination, rebuilds the container row if no row lacks an id, returns without a rebuild if the link is not flagged as removed, and otherwise removes the row and rebuilds. I keep that order and lift each check from one link to the set. Added links and links without a destination are filtered out, and the method returns if none remain.

Take a change set whose first link has IsAdded true and whose second has IsRemoved true, with one row lacking an id. The present code stops at the first link and the stale row remains. The new code sets the added link aside, finds the row, counts one removed destination, removes that row and rebuilds the container row once. For a lone link that is neither added nor removed, both versions rebuild only when no row lacks an id, and otherwise return quietly.

I do not start inserting rows for the added links on that path. They are deliberately ignored now, and an added link probably reaches the handler through its own notification, so inserting here would risk a second row. I also leave mappings alone there. That path drops no mapping today, and a changed path is not a deleted block.

The add path already walks every link, but it collects the blocks in a SortedList keyed by name. Add on that type throws an ArgumentException for a key that is already present. Two added blocks both named "Data" therefore abort the method before the first insert, so no other block in the set gets a row and the grid is not rebuilt. Names are probably unique in most projects, but the handler has no business depending on that. A sorted list of blocks serves as well, since OrderBy on the name uses the same default string comparison.

Equal names raise the question of which block goes first. Each insert takes its index from the root's data block list, so if the later of two equally named blocks went in first, its index could lie beyond the rows present at that moment. I therefore break ties by the position in that same list. Take existing rows for A only and a root list of A, Data, Data. The two new blocks go in at 1 and then at 2, whichever order the links arrive in.

Dropping the name key also removes an accidental check, because the same block linked twice would have collided too. Without a key it would get two rows. So the gathering of destinations skips nulls and anything already collected, using the list's own Contains. The same gathering serves all three paths, which also means that a block listed twice among the removed links counts once towards the bound and has its mapping dropped once.

I keep the rebuilds as they are: one at the end of an add, the container row or the whole grid at the end of a delete, and the container row for a changed link. Rebuilding per link would be wasteful and would redraw half-updated states. The add path also goes on rebuilding when none of the linked blocks is relevant to show, because nothing here calls for changing that.

Tests should pin down a deletion of two blocks with two rows lacking an id, the bound when more such rows exist than deleted blocks, and a deletion with no such row, where RemoveChild must not be called but the mapping still goes. For changed links I would cover an added link ahead of a removed one, and a lone link with neither flag. For additions I want two blocks of the same name given in reverse order, and one block linked twice. Each case should also check that there is exactly one rebuild, or none where the method returns early.

@@ -4,7 +4,8 @@
  * and every helper below reads that property, so the helpers only make sense during that call.
  * Changes to member attributes go to the datablock service, which adds, modifies or removes member
  * rows. Link and object changes insert or remove whole data block rows under their parent folder
- * row. Paths that change rows then rebuild either one affected row or the whole grid.
+ * row, taking every link of the change set into account and not only the first. Paths that change
+ * rows then rebuild either one affected row or the whole grid.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Handler
 {
@@ -470,20 +471,15 @@
         #region ModifyDataBlock
 
         /// <summary>
-        /// Serves both link deletion and object deletion. The first removed link's destination is
-        /// used only to drop its mapping. The row removed is picked from the container's expanded
-        /// child rows, not looked up from the deleted block.
+        /// Serves both link deletion and object deletion, for all removed links of the change set.
+        /// The destinations of the links are used to drop their mappings and to limit how many rows
+        /// are removed. The rows themselves are picked from the container's expanded child rows, not
+        /// looked up from the deleted blocks.
         /// </summary>
         private void DeleteDataBlock()
         {
-            IEnumerable<ILinkChange> changedLinkChange = this.Changeset.RemovedLinkedObjects;
-            if (changedLinkChange == null)
-            {
-                return;
-            }
-
-            var deletedDataBlock = changedLinkChange.FirstOrDefault()?.LinkDestination;
-            if (deletedDataBlock == null)
+            var deletedDataBlocks = FindLinkDestinations(this.Changeset.RemovedLinkedObjects);
+            if (deletedDataBlocks.Count == 0)
             {
                 return;
             }
@@ -507,12 +503,16 @@
 
             var parent = gridRow.GetService<ISimaticInterfaceElementRow>();
 
-            // The row to drop is the first expanded child whose core object id is null or empty.
-            var rowToRemove = FindRowToRemove(parent.CurrentExpandedRows());
-            parent.RemoveChild(rowToRemove);
-
-            // The mapping key is the deleted block's id as text, scoped to this configuration.
-            this.RemoveMapping(deletedDataBlock.Id.ToString());
+            // The rows to drop are expanded children whose core object id is null or empty, at most
+            // one for each deleted block.
+            var rowsToRemove = FindRowsToRemove(parent.CurrentExpandedRows());
+            RemoveRows(parent, rowsToRemove, deletedDataBlocks.Count);
+
+            foreach (var deletedDataBlock in deletedDataBlocks)
+            {
+                // The mapping key is the deleted block's id as text, scoped to this configuration.
+                this.RemoveMapping(deletedDataBlock.Id.ToString());
+            }
 
             // Under a software units folder only that folder's row is rebuilt; anywhere else the
             // whole grid is rebuilt.
@@ -527,7 +527,8 @@
         }
 
         /// <summary>
-        /// Adds a new datablock and rebuilds then the grid.
+        /// Adds a row for every relevant datablock linked in the change set and then rebuilds the
+        /// grid once. Datablocks which share a name get a row each.
         /// </summary>
         private void AddDataBlock()
         {
@@ -538,28 +539,14 @@
                 return; // guard clause
             }
 
-            // Relevant blocks are keyed by name, so they are inserted in the default string order
-            // of their names. SortedList.Add throws ArgumentException if two added blocks share a
-            // name.
-            var added = new SortedList<string, ICoreObject>();
-            foreach (var datablockLink in addedLinkedObjects)
-            {
-                var dataBlock = datablockLink.LinkDestination;
-                if (dataBlock == null || !dataBlock.IsRelevantDatablockToShow())
-                {
-                    // Null destinations and blocks that are not relevant to show are skipped.
-                    continue;
-                }
-
-                var datablockName = dataBlock.GetName();
-                added.Add(datablockName, dataBlock);
-            }
-
-            foreach (var newAddedDatablock in added)
+            // Null destinations and blocks that are not relevant to show are skipped.
+            var added = FindLinkDestinations(addedLinkedObjects).Where(dataBlock => dataBlock.IsRelevantDatablockToShow());
+
+            foreach (var newAddedDatablock in this.OrderForInsert(added))
             {
                 // Each insert computes its own index from the root's data block list. The boolean
                 // result is ignored, and one rebuild follows for the whole batch.
-                InsertDataBlock(newAddedDatablock.Value);
+                InsertDataBlock(newAddedDatablock);
             }
 
             RebuildGrid();
@@ -567,24 +554,17 @@
 
         /// <summary>
         /// The path to a datablock has changed {dataBlock.Resolve("AsMap.Path.Value")}.
+        /// All changed links are evaluated together, and the container row is rebuilt at most once.
         /// </summary>
         private void ChangedLinkFromDataBlock()
         {
-            // Only the first changed link is looked at, and a link flagged as added is ignored.
+            // Links flagged as added and links without a destination are ignored, wherever they
+            // stand in the change set.
             IEnumerable<ILinkChange> changedLinkChange = this.Changeset.ChangedLinkedObjects;
-            var link = changedLinkChange?.FirstOrDefault();
-            if (link == null)
-            {
-                return;
-            }
-
-            if (link.IsAdded)
-            {
-                return;
-            }
-
-            var linkRemoved = link.LinkDestination;
-            if (linkRemoved == null)
+            var relevantLinks = changedLinkChange?
+                .Where(link => link != null && !link.IsAdded && link.LinkDestination != null)
+                .ToList();
+            if (relevantLinks == null || relevantLinks.Count == 0)
             {
                 return;
             }
@@ -610,21 +590,22 @@
 
             // If no expanded child lacks a core object id, the container row is rebuilt without
             // removing anything.
-            var elementToRemove = FindRowToRemove(parentCollection.CurrentExpandedRows());
-            if (elementToRemove == null)
+            var rowsToRemove = FindRowsToRemove(parentCollection.CurrentExpandedRows());
+            if (rowsToRemove.Count == 0)
             {
                 RebuildGrid(gridRow);
                 return;
             }
 
-            // A link that is not flagged removed stops here with no rebuild; only removed links
-            // drop the row.
-            if (!link.IsRemoved)
-            {
-                return;
-            }
-
-            parentCollection.RemoveChild(elementToRemove);
+            // Without any link flagged removed the method stops here with no rebuild; only removed
+            // links drop rows, at most one for each block.
+            var removedDataBlocks = FindLinkDestinations(relevantLinks.Where(link => link.IsRemoved));
+            if (removedDataBlocks.Count == 0)
+            {
+                return;
+            }
+
+            RemoveRows(parentCollection, rowsToRemove, removedDataBlocks.Count);
 
             RebuildGrid(gridRow);
         }
@@ -645,20 +626,68 @@
         }
 
         /// <summary>
-        /// Returns the first row whose core object id is null or empty, in enumeration order, or
-        /// null if there is none.
-        /// </summary>
-        private static IBrowsableRow FindRowToRemove(IEnumerable<IBrowsableRow> expandedRows)
-        {
+        /// Returns all rows whose core object id is null or empty, in enumeration order. The result
+        /// is a list of its own, so rows can be removed from their parent while it is walked.
+        /// </summary>
+        private static List<IBrowsableRow> FindRowsToRemove(IEnumerable<IBrowsableRow> expandedRows)
+        {
+            var rowsToRemove = new List<IBrowsableRow>();
             foreach (var currentExpandedRow in expandedRows)
             {
                 if (string.IsNullOrEmpty(currentExpandedRow.GetCoreObjectId()))
                 {
-                    return currentExpandedRow;
+                    rowsToRemove.Add(currentExpandedRow);
                 }
             }
 
-            return null;
+            return rowsToRemove;
+        }
+
+        /// <summary>
+        /// Removes the given rows from their parent row, in order and not more than maxCount.
+        /// </summary>
+        private static void RemoveRows(ISimaticInterfaceElementRow parentRow, List<IBrowsableRow> rows, int maxCount)
+        {
+            foreach (var row in rows.Take(maxCount))
+            {
+                parentRow.RemoveChild(row);
+            }
+        }
+
+        /// <summary>
+        /// Collects the destinations of all links in enumeration order. Missing destinations are
+        /// skipped, and an object linked more than once is returned only once.
+        /// </summary>
+        private static List<ICoreObject> FindLinkDestinations(IEnumerable<ILinkChange> links)
+        {
+            var destinations = new List<ICoreObject>();
+            if (links == null)
+            {
+                return destinations;
+            }
+
+            foreach (var link in links)
+            {
+                var destination = link?.LinkDestination;
+                if (destination != null && !destinations.Contains(destination))
+                {
+                    destinations.Add(destination);
+                }
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Orders datablocks by name. Datablocks which share a name keep the order of the root's
+        /// data block list, so the one with the lower index is inserted first.
+        /// </summary>
+        private List<ICoreObject> OrderForInsert(IEnumerable<ICoreObject> dataBlocks)
+        {
+            return dataBlocks
+                .OrderBy(dataBlock => dataBlock.GetName())
+                .ThenBy(dataBlock => GetIndexOfDatablock(this.m_DatablockService.FindDatablocksRoot(dataBlock), dataBlock))
+                .ToList();
         }
 
         /// <summary>
